When the firmware version of a device is not known, the Mars reader block assumes every optional field is there. A device that sends one of the shorter allowed blocks is then read past its end, and the next block built for it has the wrong length. Reading should stop where the received block stops and leave the missing fields as they were. While the version is unknown, the block should go back in the layout last received, and callers should be able to ask which optional fields apply. Lengths sent to devices with a known version must not change.

The weak point is that OnWrite checks the length of the buffer and then forgets it. It accepts 5, 6, 8 or 13 bytes, but what it reads after the base fields depends only on IsNewRcdItemsSupported1, IsNewRcdItemsSupported2 and IsServiceCodeSupported. The comment above the method admits this: the flags must agree with the buffer, and nothing enforces that.

The flags are a guess as long as the version is unknown. Their own comment says the constructor default is all present, and OnSetVerDevice fills them from model and firmware version. Without a version it probably falls back to the fuller layouts. So an older device, whose block legitimately ends early, is the case where guess and data part ways.

Take a 6-byte buffer of 3, 10, 0, 0, 0, 1 with all three flags true and no version known. Today the length check passes, the five base bytes are consumed, FlagRS485 becomes 1, and then the code asks ByteList for a Checkback byte, a siren byte and a five-character service code that the buffer does not hold. What ByteList does past its end still has to be checked. If it throws, the whole read fails; if it returns zero, Checkback becomes 0 and Siren becomes 1, because the siren byte is inverted on the way in. That second outcome is worse, since it looks like a real setting.

With the new lines the same buffer gives a size of 6, the smaller of the supported 13 and the received 6. FlagRS485 is still read as 1, and both later conditions are false. If Checkback was 1, Siren 0 and ServiceCode "1111" beforehand, they remain so, and the method returns true.

The other direction has the same fault. After that read, OnRead today still emits 13 bytes, because it consults the same three flags. A device that has just shown a 6-byte block would be handed a 13-byte one. I want OnRead to answer with 6 bytes here, so the received length has to be remembered beyond the call, and that is what _receivedSize is for.

The obvious alternative is to have OnWrite lower the three Supported flags to match the buffer. I decide against it. Those flags have public setters and describe what the model and version support, whereas a received length is an observation about one block. Worse, lowering them is sticky: after a 6-byte block, a later 13-byte block on the same object would lose its tail until somebody raised the flags again. Today that 13-byte block is read in full, so it would be a regression.

Keeping the observation apart avoids this. OnWrite computes its limit from GetSupportedSize and the current buffer, never from the previous length. A 6-byte block followed by a 13-byte one, with all flags true, is read first up to FlagRS485 and then completely, and the remembered length moves from 6 to 13.

Rejecting a buffer whose length disagrees with the flags is another option, and a stricter one. It would turn away exactly the devices this is meant to serve, and it would also refuse a buffer longer than the flags expect. At present such a buffer is accepted and its extra bytes are ignored. With IsServiceCodeSupported false and the other two true, 13 bytes give a limit of 8, so the service code is skipped just as it is now.

I also limit when the remembered length matters for OnRead. If IsVerKnown returns true, the layout comes from the flags alone. A known version is better evidence than one block, and a block object might also be filled from a buffer that came from a different device, though that use would need checking. In that case the short buffer is still read safely, but the outgoing length stays what the version calls for. So for a known version the number of bytes OnRead produces is the same as today.

The nesting of the flags needs care. Today the siren pair requires both NewRcdItems flags, and the service code requires all three. GetSupportedSize returns 5 when the first is off, 6 when the second is off, 8 when only the service code is off, and 13 otherwise. Comparing that size with the thresholds 6, 8 and 13 gives the same answers as the combined conditions, including the odd combination where the second flag is true and the first is false. Naming the four lengths as constants keeps the length check and the thresholds from drifting apart.

Callers get three read-only properties for the optional parts, IsFlagRS485Present, IsCheckbackPresent and IsServiceCodePresent. Without them a form could show a service code that the device never sent and that OnRead will not send back, with no way to tell. They have no setters, so XML serialization does not store them, and the remembered length is a private field, so the saved form gains nothing. They raise no change notification of their own, which matches the plain Supported flags beside them; a caller should ask again after a block is loaded.

The remembered length must not outlive the device description it belongs to. OnSetVerDevice is where model and version are taken into account, so it clears _receivedSize before choosing the flags. Zero means that nothing has been received, which is safe as a marker because no accepted buffer is shorter than 5 bytes. If this runs with the version still unknown, the block falls back to the flags until the next OnWrite, which is today's behaviour. A rejected buffer returns before the field is assigned, so a bad length does not disturb the last good one.

A few comments have to follow. The one on the flags claims that they alone choose the tail fields, which stops being true, and the one on OnWrite warns that flags and buffer must agree, which is no longer a requirement. The encoding stays as it is: field order, the siren inversion and the service code width are the same.

Tests should pin the unknown-version case for lengths 5, 6 and 8 with all flags true: fields beyond the end keep distinct values set beforehand, the presence properties match, and the bytes produced afterwards have the received length. A 6-byte block followed by a 13-byte one should load everything. With a known version and all flags true, a 6-byte buffer should leave the tail fields alone while the output stays at 13 bytes. Finally, a 7-byte buffer should still return false, and the layout remembered before it should survive.

@@ -94,6 +94,12 @@
 	{
 		private const int SERVICE_CODE_SIZE				= 5;
 
+		//Допустимые длины блока. Каждая следующая длина включает все поля предыдущей
+		private const int BLOCK_SIZE_BASE				= 5;									//Основные поля
+		private const int BLOCK_SIZE_RS485				= 6;									//+ FlagRS485
+		private const int BLOCK_SIZE_CHECKBACK			= 8;									//+ Checkback и Siren
+		private const int BLOCK_SIZE_SERVICE_CODE		= BLOCK_SIZE_CHECKBACK + SERVICE_CODE_SIZE;	//+ ServiceCode
+
 		byte			_tryCount;								//Число протокольных сбоев при передаче информации до выдачи отказа(0-7)
 		/// <summary>
 		/// This block keeps TimeOn as one byte, unlike the two-byte field in DeviceBlockRcd.
@@ -106,6 +112,7 @@
 		byte			_checkback;								//Состояние включения протокола обратной связи RS485
 		byte			_siren;									//Состояние режима блокировки при тамере
 		string			_serviceCode;							//Сервисный код
+		int				_receivedSize;							//Длина последнего принятого блока (0 - блок не принимался)
 
 
 		/// <summary>
@@ -253,14 +260,80 @@
 		}
 
 		/// <summary>
-		/// These flags choose which optional tail fields OnRead and OnWrite handle; OnSetVerDevice
-		/// sets them from model and firmware version, the constructor default being all present.
+		/// These flags tell which optional tail fields the device supports; OnSetVerDevice sets
+		/// them from model and firmware version, the constructor default being all present. They
+		/// are the upper limit for OnRead and OnWrite: a shorter received block narrows the
+		/// layout further, see GetLayoutSize.
 		/// </summary>
 		public bool IsNewRcdItemsSupported1 { get; set; }
 
 		public bool IsNewRcdItemsSupported2 { get; set; }
 
 		public bool IsServiceCodeSupported { get; set; }
+
+		/// <summary>
+		/// Признак наличия в блоке поля FlagRS485
+		/// </summary>
+		public bool IsFlagRS485Present
+		{
+			get { return GetLayoutSize() >= BLOCK_SIZE_RS485; }
+		}
+
+		/// <summary>
+		/// Признак наличия в блоке полей Checkback и Siren
+		/// </summary>
+		public bool IsCheckbackPresent
+		{
+			get { return GetLayoutSize() >= BLOCK_SIZE_CHECKBACK; }
+		}
+
+		/// <summary>
+		/// Признак наличия в блоке поля ServiceCode
+		/// </summary>
+		public bool IsServiceCodePresent
+		{
+			get { return GetLayoutSize() >= BLOCK_SIZE_SERVICE_CODE; }
+		}
+
+		/// <summary>
+		/// Block length according to the support flags alone. Each flag counts only when all the
+		/// earlier ones are set.
+		/// </summary>
+		private int GetSupportedSize()
+		{
+			if(!IsNewRcdItemsSupported1)
+			{
+				return BLOCK_SIZE_BASE;
+			}
+
+			if(!IsNewRcdItemsSupported2)
+			{
+				return BLOCK_SIZE_RS485;
+			}
+
+			if(!IsServiceCodeSupported)
+			{
+				return BLOCK_SIZE_CHECKBACK;
+			}
+
+			return BLOCK_SIZE_SERVICE_CODE;
+		}
+
+		/// <summary>
+		/// Block length used by OnRead. While the firmware version is unknown the flags are only
+		/// a guess, so a shorter block received from the device takes precedence over them.
+		/// </summary>
+		private int GetLayoutSize()
+		{
+			int size = GetSupportedSize();
+
+			if(_receivedSize != 0 && !IsVerKnown())
+			{
+				size = Math.Min(size, _receivedSize);
+			}
+
+			return size;
+		}
 
 		public DeviceBlockRcdMars()
 			: base(DeviceBlockBaseTyp.RcdMars)
@@ -312,13 +385,13 @@
 			}
 			bl.AddByte8(IdentInvert);
 
-			if(IsNewRcdItemsSupported1)
+			if(IsFlagRS485Present)
 			{
 				bl.AddByte8(FlagRS485);
 			}
 
 			//MarsParams1_12
-			if(IsNewRcdItemsSupported1 && IsNewRcdItemsSupported2)
+			if(IsCheckbackPresent)
 			{
 				bl.AddByte8(Checkback);
 				// Siren is stored inverted in this layout: Siren 0 is written as 1 and the
@@ -327,7 +400,7 @@
 			}
 
 			//MarsParams1_13
-			if(IsNewRcdItemsSupported1 && IsNewRcdItemsSupported2 && IsServiceCodeSupported)
+			if(IsServiceCodePresent)
 			{
 				bl.AddString(ServiceCode, SERVICE_CODE_SIZE);
 			}
@@ -337,20 +410,25 @@
 
 		/// <summary>
 		/// Allowed lengths are 5 (base fields), 6 (+FlagRS485), 8 (+Checkback and siren) and 13
-		/// (+5-byte service code). The tail fields read still follow the flags rather than the
-		/// actual length, so the flags must agree with the buffer.
+		/// (+5-byte service code). A tail field is read only when the flags support it and the
+		/// buffer holds it; the other tail fields keep their previous values.
 		/// </summary>
 		protected override bool OnWrite(byte[] buffer)
 		{
-			//Устанавливаем только, если известна длина буфера согласно параметрам IsNewRcdItems1 и IsNewRcdItems2
-			if	(	buffer.Length != 5 &&
-					buffer.Length != 6 &&
-					buffer.Length != 8 &&
-					buffer.Length != 13
+			//Устанавливаем только, если длина буфера соответствует одному из известных форматов
+			if	(	buffer.Length != BLOCK_SIZE_BASE &&
+					buffer.Length != BLOCK_SIZE_RS485 &&
+					buffer.Length != BLOCK_SIZE_CHECKBACK &&
+					buffer.Length != BLOCK_SIZE_SERVICE_CODE
 				)
 			{
 				return false;
 			}
+
+			// The limit comes from this buffer, not from the previous one, so a longer block
+			// received after a shorter one is read in full.
+			int size = Math.Min(GetSupportedSize(), buffer.Length);
+			_receivedSize = buffer.Length;
 
 			ByteList bl = new ByteList(buffer);
 
@@ -379,13 +457,13 @@
 			}
 			IdentInvert = bl.GetByte8();
 
-			if(IsNewRcdItemsSupported1)
+			if(size >= BLOCK_SIZE_RS485)
 			{
 				FlagRS485	= bl.GetByte8();
 			}
 
 			//MarsParams1_12
-			if(IsNewRcdItemsSupported1 && IsNewRcdItemsSupported2)
+			if(size >= BLOCK_SIZE_CHECKBACK)
 			{
 				Checkback	= bl.GetByte8();
 
@@ -393,7 +471,7 @@
 			}
 
 			//MarsParams1_13
-			if(IsNewRcdItemsSupported1 && IsNewRcdItemsSupported2 && IsServiceCodeSupported)
+			if(size >= BLOCK_SIZE_SERVICE_CODE)
 			{
 				ServiceCode	= bl.GetString(SERVICE_CODE_SIZE);
 			}
@@ -403,10 +481,13 @@
 
 	    /// <summary>
 	    /// The flags depend on each other: the siren pair is only used with NewRcdItems1, and the
-	    /// service code only with both earlier flags.
+	    /// service code only with both earlier flags. The length of the last received block is
+	    /// forgotten, since it may belong to another model or version.
 	    /// </summary>
 	    protected override void OnSetVerDevice()
 		{
+			_receivedSize = 0;
+
 			if(TypDevice == MirevelDeviceTyp.SKP_08_02)
 			{
 
